The text host is fragile and hard to script. A blank line in the input crashes it, and so does any line it cannot read: a bad frame count, or one misspelt key name. There is no way to comment a script, to give a duration in seconds instead of counting 0.02 s frames, or to go back to a scene without restarting the program. I want the input format to allow comments and blank lines, durations such as "1.5s", and a way to reload any of the three scenes. A bad line should explain what is wrong and leave the game untouched, so a long scripted run survives a typo.

Right now `Main` splits each input line on spaces and passes the words straight on: `int.Parse(words[0])` for the frame count and `Enum.Parse<KeyCode>` over the rest. A blank line yields an empty `words`, so `words[0]` throws `IndexOutOfRangeException` and the host dies. The same happens with "Spcae" in place of "Space", or with "ten" for the count. No error is caught anywhere, so one slip ends the whole session and loses the game state that earlier lines built up.

The format is also thin for writing longer scenarios. Every line must be a raw frame count, but the game is built on times: the intro's `FadeTime` values are 1 and 1.5 seconds, and `FlashText` uses 0.5 and 0.3. So the author has to divide by 0.02 by hand. There is no comment syntax, so a script cannot explain itself. The only scene the host can reach directly is the one `Main` opens at start, "title". Checking "game" means playing through the title and the whole intro first.

I keep the existing "FRAMES [KEY...]" line exactly as it is and add to it. A line that is empty, or whose first word starts with '#', is skipped without a screen. A first word ending in "s" is read as seconds and rounded to whole frames. A line "open SCENE" calls the existing `Open` for that scene and then shows the screen, the same way `Main` starts. Any line that cannot be read prints "!! " and a reason, and nothing runs.

The important design point is that a rejected line must not change the game. So I move the line handling out of the loop into a helper, `Execute`. It returns null when it succeeds or a message when it fails. It checks every key name before it calls `Run`. If I parsed keys lazily inside the frame loop, a bad third key could fail after the frames had already run. Returning a message instead of throwing keeps `Main` simple: show on success, print the message otherwise. It also avoids a try/catch that could swallow real exceptions thrown by game scripts during `Application.Frame`.

For keys I check with `Enum.IsDefined(typeof(KeyCode), word)` and then parse. The old comment already said each word "must match a KeyCode name exactly". `Enum.TryParse` would also accept numbers and comma-joined names, which is looser than that rule. `IsDefined` with a string is an exact, case-sensitive name match, so "Space" passes and "space" is rejected with "unknown key space". A numeric word such as "32" used to slip through `Enum.Parse`. It is now rejected, which is what the documented format always promised.

The frame count goes through a second helper, `TryFrames`. A word without a trailing "s" goes to `int.TryParse` with `NumberStyles.Integer`, the same styles `int.Parse` uses, so "50" still gives 50. A negative count still parses and, as before, `Run` runs no frames. A word with a trailing "s" has the suffix cut off and is read with `float.TryParse`. It is divided by the frame length and passed to `Math.Round`.

Both parses use `CultureInfo.InvariantCulture`, so "1.5s" means one and a half seconds even on a machine whose culture uses a decimal comma. That needs `using System.Globalization`.

The frame length 0.02 is currently a bare literal inside `Run`. The seconds conversion must use exactly the same value, so I lift it into a `FrameTime` constant and `Run` calls `Application.Frame(FrameTime)`. `Run`'s summary about frames of 0.02 s stays true.

The rounding needs care at the edges. I divide in double: `(double)seconds / FrameTime`. Because 0.02f is slightly below 0.02, 1.5 divided by it is about 75.0000017, which rounds to 75. "2s" gives 100. `float.TryParse` also accepts "NaN" and "Infinity", and a very large number would overflow the cast to int. So I reject a NaN result, and any result beyond the int range, as unreadable instead of casting garbage. Negative seconds behave like negative counts and run nothing.

The "open" command takes exactly one more word. The scene name is checked against a new `Scenes` array of "title", "intro" and "game". Calling `Open` with an unknown name would record it through `Application.LoadLevel` and then probably fail inside `Application.Frame(0)`. That is the crash I want to avoid.

I considered reading the names back out of `Application.levels`. But this file only ever assigns to it, and I would rather not depend on more of its API than the indexer. The array sits just above `Open`, and a comment next to the registrations says the two lists must agree.

`Open` is already written to be called more than once. It clears `Application.objects` and `Input.held` before loading, and it rebuilds the bullet prefab. So reopening mid-session needs no changes there beyond mentioning the new use in its summary. One consequence: because `Open` empties `Input.held` before its zero-length frame, `Input.last` holds no keys after it, so a key held before "open" and listed again on the next line counts as newly pressed on the first frame. That matches how the existing `Run` comment describes key edges.

Two examples. The input "1.5s Space" today throws a `FormatException` from `int.Parse`. Under the new reading it runs 75 frames with Space held and shows the screen. The input "50 Spcae" today throws from `Enum.Parse` after nothing has run. Now it prints "!! unknown key Spcae", runs no frames, prints no screen, and the next line continues from the same state. "open game" builds the game scene and prints the player, moth man, door and the rest as built, before any `Start`. A blank line prints nothing at all.

A test should feed these lines and check that "50 Space Q" still produces the same screens as before. It should check that "1.5s" and "75" leave identical state. It should check that a bad key, a bad count, "open" with no name or two names, and "open nowhere" each print an "!! " line and leave the next screen identical to one taken without that line. It should also check that comment and blank lines produce no output.

@@ -2,11 +2,18 @@
 // standard input and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-	/// <summary>Reads lines "FRAMES [KEY...]": runs that many frames of 0.02 s with the keys held, then shows the screen.</summary>
+	/// <summary>Reads script lines from standard input and shows the screen after each one.</summary>
+	/// <remarks>
+	/// "FRAMES [KEY...]" runs that many frames of 0.02 s with the keys held; FRAMES may also be a
+	/// time such as "1.5s", rounded to whole frames. "open SCENE" loads a scene afresh as at start.
+	/// Blank lines and lines starting with '#' are skipped, and a line that cannot be read prints
+	/// "!! " and the reason instead of a screen, leaving the game as it was.
+	/// </remarks>
 	public static void Main() {
 		// Open has already built the title scene and sent Awake, but no script has started yet, so
 		// this first Show prints the scene as built.
@@ -14,22 +21,65 @@
 		Show();
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// For a line such as "50 Space Q", words[0] gives 50 frames, one second of game time,
-			// and each later word must match a KeyCode name exactly, here Space and Q.
-			Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
-			Show();
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			string error = Execute(words);
+			if (error == null) Show();
+			else Console.WriteLine("!! " + error);
 		}
 	}
+
+	/// <summary>Carries out one script line already split into words; returns null, or why it cannot.</summary>
+	static string Execute(string[] words) {
+		if (words[0] == "open") {
+			if (words.Length != 2) return "open takes one scene name";
+			if (Array.IndexOf(Scenes, words[1]) < 0)
+				return $"unknown scene {words[1]}, expected one of {string.Join(", ", Scenes)}";
+			Open(words[1]);
+			return null;
+		}
+		// For a line such as "50 Space Q", words[0] gives 50 frames, one second of game time,
+		// and each later word must match a KeyCode name exactly, here Space and Q.
+		if (!TryFrames(words[0], out int frames))
+			return $"cannot read {words[0]} as a frame count or a time such as 1.5s";
+		var keys = new KeyCode[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) {
+			// Every key is checked before any frame runs, so a bad line changes nothing; names
+			// only, as Enum.TryParse would also take numbers and comma lists.
+			if (!Enum.IsDefined(typeof(KeyCode), words[i])) return $"unknown key {words[i]}";
+			keys[i - 1] = Enum.Parse<KeyCode>(words[i]);
+		}
+		Run(frames, keys);
+		return null;
+	}
+
+	/// <summary>Reads a frame count such as "50", or a time in seconds such as "1.5s" rounded to whole frames.</summary>
+	static bool TryFrames(string word, out int frames) {
+		frames = 0;
+		if (!word.EndsWith("s")) return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
+		if (!float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		double count = Math.Round((double)seconds / FrameTime);
+		if (double.IsNaN(count) || count > int.MaxValue || count < int.MinValue) return false;
+		frames = (int)count;
+		return true;
+	}
+
+	/// <summary>The game time of one frame run by Run, in seconds.</summary>
+	const float FrameTime = 0.02f;
 
 	/// <summary>Runs frames of 0.02 s with the given keys held.</summary>
 	public static void Run(int frames, params KeyCode[] keys) {
 		// Replacing the set releases every key of the last Run, while Input.last still holds the
 		// previous frame's keys, so a key newly listed here counts as pressed on the first frame.
 		Input.held = new HashSet<KeyCode>(keys);
-		for (; frames > 0; frames--) Application.Frame(0.02f);
+		for (; frames > 0; frames--) Application.Frame(FrameTime);
 	}
 
+	/// <summary>The scenes that Open registers, which an "open" line may name.</summary>
+	static readonly string[] Scenes = { "title", "intro", "game" };
+
 	/// <summary>Registers the bullet prefab and the scenes, then loads the named scene with no key held.</summary>
+	/// <remarks>Called at start and again for each "open" line, so it must rebuild everything it needs.</remarks>
 	public static void Open(string scene) {
 		var bullet = new GameObject("bullet") { tag = "Bullet" };
 		bullet.AddComponent<Bullet>();
@@ -40,6 +90,7 @@
 		Application.levels["title"] = Title;
 		Application.levels["intro"] = Intro;
 		Application.levels["game"] = Game;
+		// Scenes must list these same names, or an "open" line cannot reach them.
 		// Emptying the scene and the held keys first keeps objects and keys of an earlier scene or
 		// test out of the frame below.
 		Application.objects.Clear();
